The column layout for the sales analysis by large class report is hard to read and maintain. Each column entry spells out every setting, most of them identical from row to row, so the few values that differ are buried and a slip in a repeated one is easy to miss. Make each entry show only what is particular to that column, with the shared settings stated once. The returned columns, their order and all their values must stay exactly as they are.

Get returns a list of eleven t_sys_grid_column_setting objects, and each one assigns sixteen properties in a single long initializer. Only six of those vary between columns: field, title, width, align, formatter and orderIndex. The other ten, including the flag, halign, sortable, hidden and isPrint, carry the same value in every row. That is why the layout is awkward to review: a reader has to scan past ten constants to learn that ret_qty is 100 wide and sits at 8, and a mistyped flag on one row would compile without complaint.

I want the rows to read as a table of differences. A private static Column method takes the six varying values and fills in the ten shared ones, and a private Flag constant holds the report's flag. Since the comment on Get already says that every entry is unsortable, visible and printable, it makes sense for the code to state that rule in one place too. A change to a setting common to the whole report then becomes a change to one line.

I considered a loop over the finished list that assigns the shared values afterwards, but then entries would exist half-filled and the reader would have to combine two passes. I also considered deriving align from formatter, because the five quantity and amount columns are right aligned and the six code and name columns are left aligned. I prefer to pass both explicitly: the link is a habit of this layout, not a rule, and a later centred or left-aligned number should not need a special case. The flag stays a plain string and is not taken from the class name, because saved column settings probably rest on that text and a rename of the class should not alter it.

Two columns show that the result holds. Today the ret_qty row gives title 退货数量, width 100, align right, formatter qty and orderIndex 8, with sortable "0" and isPrint "1". The call with "ret_qty", 100, "right", "qty" and 8 gives those same values, and the method supplies the rest. For branch_name, the width of 120, left alignment, empty formatter and orderIndex 3 likewise come through unchanged.

The gaps in orderIndex have to survive, since the sequence runs 0 to 6 and then 8, 10, 13 and 14. For that reason I pass the number in each call and do not count positions, which would turn 8 into 7 and shift everything after it. Each call still creates a fresh object, so a caller that alters an entry affects only its own list, as now. The method takes width and orderIndex as int, which the entity's properties probably accept directly; that is worth confirming with a build.

The remaining risk is argument order, because four of the six parameters are strings and a swap of align and formatter would compile. A test should therefore check all eleven entries in sequence, comparing every one of the sixteen properties with the present values, and should include pre_amt as the only column that uses the amount formatter.

@@ -16,6 +16,9 @@
     /// </summary>
     public class RptSaleAnalysisBigClass : IColumnSettings
     {
+        // Flag carried by every column of this report.
+        private const string Flag = "RptSaleAnalysisBigClass";
+
         /// <summary>
         /// Every entry here sets sortable to "0", while the other layouts in this folder mostly use
         /// "1". No entry is hidden, and all are printable.
@@ -28,21 +31,29 @@
             // branch_name is the widest column at 120.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="giv_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptSaleAnalysisBigClass",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                Column("branch_clsno", "区域编码", 80, "left", "", 0),
+                Column("branch_clsname", "区域名称", 80, "left", "", 1),
+                Column("branch_no", "分店编码", 80, "left", "", 2),
+                Column("branch_name", "分店名称", 120, "left", "", 3),
+                Column("item_clsno", "类别编码", 80, "left", "", 4),
+                Column("item_clsname", "类别名称", 80, "left", "", 5),
+                Column("sale_qty", "销售数量", 90, "right", "qty", 6),
+                Column("ret_qty", "退货数量", 100, "right", "qty", 8),
+                Column("giv_qty", "赠送数量", 100, "right", "qty", 10),
+                Column("pre_amt", "让利金额", 100, "right", "amount", 13),
+                Column("sum_qty", "数量小计", 80, "right", "qty", 14),
             };
 
             // Returns the 11 entries as built. operId is empty on every entry.
             return list;
         }
+
+        /// <summary>
+        /// Builds one column from the values that differ; the settings shared by the report are fixed here.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag=Flag,field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
